The per-frame flash handling in the screenshot camera is hard to follow. The alpha fade sits inline in OnPostRender as a nest of branches on a fade-in time that is forced to 0 just before it is tested, so half of it can never run. The clip-plane writes are also spelled out twice. The alpha each frame, the squeezed-plane frames, the restored planes and the saved PNG must all stay exactly as they are today. The goal is simply code that states that behaviour directly, so the flash timing can be changed safely later.

OnPostRender does three jobs at once. It takes the pending capture, works out the flash alpha for the frame, and then decides the clip planes and draws the quad. The middle job takes up most of the method. It starts `num` at 0 and, while `do_flash` is set, measures `num2 = Time.time - flash_time_start`. It ends the flash once that passes `flash_duration`. Otherwise it sets `flash_duration_in` to 0 and then branches on `num2 < flash_duration_in`.

That branch is the awkward part. Right after the field is set to 0, the test reads `num2 < 0`. `flash_time_start` is taken from `Time.time`, and Unity's frame time probably never runs backwards, so that side is dead. Inside it sits another dead test, `flash_duration_in > 0f`, which can only be false at that point. The live path sets `num3 = flash_duration - 0`, and when `num3 > 0` it sets `num = 1 - num2 / num3`. The comment above the block already says as much: only the fade-out remains.

So the whole nest reduces to one rule. While flashing and not past the duration, the alpha is `1 - elapsed / flash_duration`, guarded so a non-positive duration gives 0. Past the duration, the flash ends and the alpha is 0. I want to move that rule into one private method that returns the alpha, and have OnPostRender start with `float num = FlashAlpha();`. The method returns early when `do_flash` is false. It clears `do_flash` and returns 0 when elapsed exceeds `flash_duration`. Otherwise it returns the fade-out value.

I keep the `flash_duration_in = 0f` write inside the method, and the one in the grab branch stays where it is. The field is public, so something outside this class could set it between frames. Today every flashing frame resets it to 0, and dropping that write would change what the field holds afterwards. The cost is one line, and behaviour stays the same.

I could instead keep the fade-in path and make it work, by no longer forcing the field to 0. That is a behaviour change, because the first frames of every flash would then ramp up over 0.02 s by default. It belongs in a task of its own. Another option is to move the quad drawing into a method as well. That would be mostly a move of code that is already linear and readable, so it adds churn without adding clarity, and I leave it inline.

The guard on the duration needs care. In the present code, `flash_duration = 0` and an elapsed time of 0 (the capture frame itself) do not satisfy `num2 > flash_duration`. The code falls into the else side, where `num3` is 0 and `num3 > 0f` fails, so `num` stays 0. A plain `1f - elapsed / flash_duration` would give 0/0, which is NaN. The later `num > 0f` test would reject it anyway, but I do not want a NaN to flow through. So the return is `flash_duration > 0f ? 1f - elapsed / flash_duration : 0f`, which gives exactly the old 0. With a negative duration, any non-negative elapsed time exceeds it, so both versions end the flash at once.

Two worked examples show the values. With the defaults, and 0.06 s after the capture, the old code takes the else side with `num3 = 0.15` and gets `1 - 0.06 / 0.15 = 0.6`. The new method returns the same 0.6. At 0.2 s, `0.2 > 0.15`, so the old code clears `do_flash` and leaves `num` at 0. The new method clears `do_flash` and returns 0. In both cases the following `flash_state` block still forces `num` to 1 for the squeezed frames, because that block is untouched apart from how it sets the planes.

The second duplication is the clip-plane writes. Each branch of the `flash_state > 0` test assigns `cam.farClipPlane` and then `cam.nearClipPlane`. One branch uses 0.02 and 0.01, the other the values saved in Start. A small helper that takes near and far makes the two branches read as a pair: squeeze the planes or restore them. Inside the helper I keep the original order, far first and then near, so any transient state while the planes change is the same as now. The arguments are ordered near before far, which reads naturally against the field names `nearClipPlane` and `farClipPlane`.

The new methods go right after OnPostRender and before the ScreenshotEncode summary. That way they sit next to their only caller. Both are private, so nothing outside the class gains a new name. The public fields, `GrabFrame`, and the static `ScreenshotEncodingState` keep their signatures. The scene setup that adds the component and assigns `flash_sound`, and the test that calls `GrabFrame(path, true)`, compile and behave exactly as before.

In ScreenshotEncode, `Screen.width` and `Screen.height` are each read twice, once for the texture and once for the read rectangle. Reading them once into locals states that the rectangle matches the texture by construction. Within one OnPostRender call the screen size does not change, so the values are identical. The texture format, mipmap flag, directory creation, PNG write and `Destroy` stay as they are.

There are no comments to mend beyond the one inside the fade block. It moves with the logic into the method, reworded to match the single path, and it keeps the 0.06-of-0.15 example. The comment on the squeezed-plane frames and the one before the `num > 0f` test remain true. `num` still comes out at 0 whenever the flash is over and no squeezed frame is pending, so nothing is drawn.

A test should pin the alpha curve and the plane handling. With `flash_duration` at 0.15, the alpha should be 0.6 at 0.06 s elapsed and 0 past 0.15 s, and `do_flash` should be false after the latter. With `flash_duration` at 0, it should be 0, not NaN. For the first `flash_min_frames` frames after a grab, the camera should report near 0.01 and far 0.02, and afterwards the values from Start. Those checks hold before and after, which makes them the right guard for this refactor.

@@ -86,52 +86,17 @@
 			flash_state = flash_min_frames;
 			flash_duration_in = 0f;
 		}
-		float num = 0f;
-		if (do_flash)
-		{
-			float num2 = Time.time - flash_time_start;
-			if (num2 > flash_duration)
-			{
-				do_flash = false;
-			}
-			else
-			{
-				// With the fade-in time forced to 0, the first branch never runs and num = 1 −
-				// elapsed/flash_duration; at 0.06 s of 0.15 s that is 0.6.
-				flash_duration_in = 0f;
-				if (num2 < flash_duration_in)
-				{
-					if (flash_duration_in > 0f)
-					{
-						num = num2 / flash_duration_in;
-					}
-					else
-					{
-						num = 1f;
-					}
-				}
-				else
-				{
-					float num3 = flash_duration - flash_duration_in;
-					if (num3 > 0f)
-					{
-						num = 1f - (num2 - flash_duration_in) / num3;
-					}
-				}
-			}
-		}
+		float num = FlashAlpha();
 		// The squeezed-plane frames override the fade with full strength.
 		if (flash_state > 0)
 		{
 			num = 1f;
 			flash_state--;
-			cam.farClipPlane = 0.02f;
-			cam.nearClipPlane = 0.01f;
+			SetClipPlanes(0.01f, 0.02f);
 		}
 		else
 		{
-			cam.farClipPlane = farClipPlane;
-			cam.nearClipPlane = nearClipPlane;
+			SetClipPlanes(nearClipPlane, farClipPlane);
 		}
 		// Nothing is drawn once the alpha reaches 0.
 		if (!(num > 0f))
@@ -165,13 +130,43 @@
 	}
 
 	/// <summary>
+	/// Alpha of the flash for this frame: it falls linearly from 1 to 0 over flash_duration, and
+	/// the flash ends once that time has passed.
+	/// </summary>
+	private float FlashAlpha()
+	{
+		if (!do_flash)
+		{
+			return 0f;
+		}
+		float elapsed = Time.time - flash_time_start;
+		if (elapsed > flash_duration)
+		{
+			do_flash = false;
+			return 0f;
+		}
+		// The fade-in time is forced to 0, so only the fade-out remains; at 0.06 s of 0.15 s the
+		// alpha is 0.6.
+		flash_duration_in = 0f;
+		return (flash_duration > 0f) ? (1f - elapsed / flash_duration) : 0f;
+	}
+
+	private void SetClipPlanes(float near, float far)
+	{
+		cam.farClipPlane = far;
+		cam.nearClipPlane = near;
+	}
+
+	/// <summary>
 	/// Reads the full screen as RGB24, so no alpha is stored; with ensure_dirs the parent directory
 	/// is created first, and the texture is destroyed after the write.
 	/// </summary>
 	private void ScreenshotEncode()
 	{
-		var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
+		int width = Screen.width;
+		int height = Screen.height;
+		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
 		tex.Apply(false);
 		if (ensure_dirs)
 		{
